Asking whether a document needs a one-time credit card only works for the sales object types that have a known header table. For any other object type, or none at all, the lookup still goes to the database with a query that names no real table, so the caller most likely gets a database error instead of an answer. Such documents have no flag that we know how to read, so the answer should be a plain false, with no query made. Results for the seven supported types must stay exactly as they are.

IsOneTimeCreditCardDocument starts with table set to string.Empty and lets a switch on objectType overwrite it for seven codes: 23, 17, 15, 16, 203, 13 and 14. The switch has no default branch, so a code outside that set leaves table empty and the method carries on as if the lookup had worked. Nothing between the switch and the query asks whether a table was actually found.

The damage shows in the FROM clause, which is built as "FROM " plus table plus " T0". With an empty table, T0 stops being an alias and becomes the only name in that position, so SQL Server would read it as the table itself. Unless the database happens to contain an object called T0, the statement cannot run. The caller asked a yes or no question and probably gets an exception about an invalid object name, which says nothing about the real cause, an object type this class does not map.

Take docEntry 5 with objectType "22". Under the present lines no case matches, table stays "", and the text contains "FROM  T0" followed by the join to OCRD. That goes on to the data access layer with @DocEntry set to 5. Under the new lines "22" is not a key in the map, so the method returns false before a SqlBuilder is created. With objectType "17" both versions arrive at "ORDR" and build "FROM ORDR T0", so an order gets the same query as now.

False is the right answer for an unmapped type. The method already treats the absence of data as false: its header comment says so for a missing row, and the comment on the join says the same for a document whose CardCode has no OCRD row. A type with no known header table is the same situation one step earlier, because there is no flag to read. I did consider throwing an argument exception, which would at least name the cause, but it would still turn a simple question into a failure for callers that pass whatever document they have at hand.

The smallest repair would be a default branch that returns false from inside the switch. It would work, but it leaves the supported types expressed as control flow, with table still starting life as an empty string that only one branch makes safe. I prefer to hold the seven pairs as data in a static read-only dictionary, _headerTables, and to make the method ask one explicit question: is this code mapped or not. The empty starting value then disappears, and table is declared without a value, so the compiler itself insists that it is filled before the FROM clause uses it.

Moving to a dictionary brings one trap. A switch on a null string simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null objectType falls through to the same broken query as an unknown code, and after the change it should get the same false, not a new kind of exception. So the condition tests objectType for null first and only then consults the map. The short circuit also satisfies the definite assignment rules, because the code after the if is reached only when TryGetValue has run and succeeded.

Matching keeps its present strictness. The switch compares strings exactly, and the default comparer of a string dictionary does the same, so "17" matches while " 17" or "017" does not. Those near misses move from the broken query to false along with every other unmapped value. I do not want to start trimming or normalising codes here, because that would widen the set of accepted inputs, which nobody needs for this fix.

I also leave the set of types as it is. Adding more tables would mean knowing that each of them carries the U_BOY_E0_ONETIMCC column that the CASE expression reads from T0, and that has to be checked against the database, not assumed. If another type is wanted later, it takes one more entry in the map. The cost of the map is that a duplicate key would surface when the type is initialised and not at compile time, but with seven short entries next to each other that is easy to spot.

For callers, the method signature and the constructor both stay put. The class is registered in the container against IDocumentOneTimeCreditCardRepositoryController, and a private static field does not affect that registration. The map is filled once and only read afterwards, so sharing it between instances is safe. The only difference a caller can notice is false for an unmapped or null object type, where a failing query went out before.

Three comments have to move with the code. The header should say that an object type without a header table also gives false. The remark beside the @DocEntry parameter says the table name comes only from the switch above, which would no longer be true, so it should point at the map. The FROM clause deserves a short note that table cannot be empty at that point, since that is precisely the assumption that fails today.

A test should pin down that "22", an empty string and null each return false, and that the data access controller's Instance is never read in those cases, which a fake that fails on access can prove. A second group should run the seven supported codes and check that each command still names its own table, for example ODPI for "203" and ORIN for "14", because a slip while carrying the pairs across is the likeliest mistake in this change.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a sales document must use a one-time credit card. It maps the document's object
  * type to its header table, reads the document's own flag and falls back to the business partner's
- * flag. When no matching row is found it returns false.
+ * flag. When the object type has no known header table, or no matching row is found, it returns
+ * false.
  */
 namespace alsaNia.Shared.Control
 {
+    using System.Collections.Generic;
     using Elderix.Utilities;
     using alsaNia.Shared.Interfaces;
     using SBO.DataAccess;
@@ -12,6 +14,18 @@
     public class DocumentOneTimeCreditCardController : IDocumentOneTimeCreditCardRepositoryController
     {
         #region Private Fields
+
+        // Object type codes of the supported sales documents and their header tables.
+        private static readonly Dictionary<string, string> _headerTables = new Dictionary<string, string>
+        {
+            { "23", "OQUT" }, //Quote
+            { "17", "ORDR" }, //Order
+            { "15", "ODLN" }, //Delivery
+            { "16", "ORDN" }, //Return
+            { "203", "ODPI" }, //Down Payment
+            { "13", "OINV" }, //Invoice
+            { "14", "ORIN" } //Credit
+        };
 
         private readonly IDataAccessController _dataAccessController;
 
@@ -30,38 +44,12 @@
 
         public bool IsOneTimeCreditCardDocument(int docEntry, string objectType)
         {
-            string table = string.Empty;
-            // Seven object type codes are mapped to their header tables; any other code leaves
-            // table as string.Empty.
-            switch (objectType)
+            string table;
+            // Without a header table there is no document flag to read, so no query is made. The
+            // null test comes first because TryGetValue does not accept a null key.
+            if (objectType == null || !_headerTables.TryGetValue(objectType, out table))
             {
-                case "23": //Quote
-                    table = "OQUT";
-                    break;
-
-                case "17": //Order
-                    table = "ORDR";
-                    break;
-
-                case "15": //Delivery
-                    table = "ODLN";
-                    break;
-
-                case "16": //Return
-                    table = "ORDN";
-                    break;
-
-                case "203": //Down Payment
-                    table = "ODPI";
-                    break;
-
-                case "13": //Invoice
-                    table = "OINV";
-                    break;
-
-                case "14": //Credit
-                    table = "ORIN";
-                    break;
+                return false;
             }
 
             SqlBuilder builder = new SqlBuilder();
@@ -73,6 +61,7 @@
             builder.AppendFormat(@"WHEN ISNULL(T0.U_{0}, 'N') = 'N' THEN ISNULL(T1.U_{1}, 'N')", "BOY_E0_ONETIMCC", "BOY_E0_OTCC");
             builder.AppendFormat(@"ELSE T0.U_{0} ", "BOY_E0_ONETIMCC");
             builder.AppendFormat(@"END AS OneTimeCreditCard");
+            // table is never empty here: an unmapped object type has already returned false.
             builder.AppendFormat(@"FROM " + table + @" T0");
             // An inner join, so a document whose CardCode has no OCRD row returns no row, and the
             // method returns false.
@@ -80,7 +69,7 @@
             builder.AppendFormat(@"WHERE T0.DocEntry = @DocEntry");
 
             DataLayerCommand command = new DataLayerCommand(builder.ToString());
-            // DocEntry is passed as a parameter; the table name comes only from the switch above.
+            // DocEntry is passed as a parameter; the table name comes only from _headerTables.
             command.AddParameter("@DocEntry", docEntry);
 
             DataLayerInstance instance = _dataAccessController.Instance;
